The adapter's rows can only be set once, by the derived adapter. Refreshing the list with new data means detaching and building a new adapter, or leaking the old rows. Callers need a way to swap in a new row list on the live adapter. Rows that are dropped should be released, and the list view should redraw.

The base adapter keeps its rows in the protected `m_rows` list. The only lifecycle it handles is the full teardown in `Dispose`, which disposes every `BiomeDataRow` and clears the list. The public surface can read rows through `GetDataRow`, `GetDataRows` and `Count`, but it cannot replace them. A caller that wants to show fresh data has two choices. It can build a new adapter and call `Attach` again, or it can mutate the list returned by `GetDataRows`. In the second case nobody disposes the rows that drop out, and nobody tells the list view that the data changed. The list view also holds `BiomeAdapter` and resolves rows by position for its action dialogs, so it helps to keep the same adapter instance alive.

I want one public method that takes the new list. It disposes the old rows the new list does not carry over, stores the new list, and calls `NotifyDataSetChanged`, which `BaseExpandableListAdapter` already provides. Re-attaching is wrong because `Attach` would reinstall the adapter rather than refresh it. Disposing every old row is also wrong, because callers will often pass a list that reuses some of the existing row objects. So the method checks each old row with `Contains` against the new list and disposes only those that are gone.

Edge cases:
- If the caller passes the same list instance that is already held, every row is found and nothing is disposed, so it is a plain refresh.
- A null argument is stored as an empty list. This keeps `Count` and the loop in `Dispose` safe, since both dereference `m_rows` without a check.
- Calling the method before `Attach` is harmless, because with no observers the notify does nothing.
- The derived adapter probably builds its views on demand from `m_rows`, so the refresh should pick up the new rows. I still have to check that it caches nothing by position.

Tests should pin down that dropped rows are disposed, kept rows are not, and `Count` reflects the new list. For example, with rows [A, B] replaced by [B, C], today there is no call for this and A would leak. After the change A is disposed, B and C remain, and `Count` is 2. Passing null yields `Count` of 0 and disposes both A and B.

I also update the header comment so it mentions the new way of refreshing rows.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the expandable adapters. It holds the BiomeDataRow list and the
  * BiomeExpandedListView it is bound to. Attach links adapter and list view in both directions and
- * installs the adapter, and Dispose releases the rows.
+ * installs the adapter, ReplaceDataRows swaps in fresh rows on a live adapter (disposing the ones
+ * dropped) and refreshes the list, and Dispose releases the rows.
  */
 using System.Collections.Generic;
 using NorreRex.UI.InterfaceLayer.BiomeListViews;
@@ -99,6 +100,27 @@
             return m_rows;
         }
 
+        /// <summary>
+        /// Swaps in a new row list without re-attaching. Old rows that are not carried over into the
+        /// new list are disposed, and the attached list view is told to refresh. Null means no rows.
+        /// </summary>
+        public void ReplaceDataRows(List<BiomeDataRow> _rows)
+        {
+            List<BiomeDataRow> newRows = _rows ?? new List<BiomeDataRow>();
+            if (m_rows != null)
+            {
+                foreach (BiomeDataRow bdr in m_rows)
+                {
+                    if (!newRows.Contains(bdr))
+                    {
+                        bdr.Dispose();
+                    }
+                }
+            }
+            m_rows = newRows;
+            NotifyDataSetChanged();
+        }
+
 
         private bool m_isDisposed = false;
 	}
